Every catalog entry repeats its name up to three times and carries a hand-typed id. The file's own comments require that id to equal the entry's position in the list, and it must stay unique and below 30. Nothing enforces this. Inserting, removing or reordering an entry means renumbering by hand, and a slip silently breaks Inventory's itemCount indexing.

The catalog should be declared so that ids follow from the order of entries and only the names that really differ have to be written. Every item must keep its current id, name, description and sprite name.

Today ItemDatabaseSetup is a run of twenty-nine items.Add calls. Each one builds an Item from a name, a description, a sprite name and an integer id. The header comment promises that each id equals its list position, from 0 to 28. The comment above the calls says ids must stay unique and below 30 because Inventory indexes itemCount with them. Both promises rest entirely on someone typing the right number at the end of each line. Nothing ties that number to the position the entry actually takes in the list.

The repetition is the other half of the awkwardness. Only Fish and Water have a description that differs from the name ("A food" and "A water"). For all twenty-nine entries the sprite name is the same string as the item name. So twenty-seven lines spell one word three times and then add a counter. That makes the list hard to scan, and it is easy to make a typo in just one of the three copies. A mismatched sprite name would only show up when the ItemUI sprite fails to load.

I want the id to be derived rather than declared. A small private helper, AddItem, takes a name and a description. It adds an Item with the name reused as the sprite name and items.Count as the id. Because the id is read just before the item is appended, it is by construction the index the item lands at. That is exactly the invariant the header comment describes. Fish and Water go through the helper with their own descriptions. The remaining twenty-seven names sit in one string array in their current order, and a foreach hands each name to the helper as both name and description.

I considered keeping the individual items.Add lines and only dropping the literal ids. That still leaves every name written three times. I also considered a running counter field instead of items.Count. But a counter is a second piece of state that could drift from the list, while items.Count is the list itself. Deriving sprite names from names is safe only because it is true of every current entry. If some future item needs a different sprite, it can call the constructor directly, and the helper stays as narrow as the data actually is.

Order is the one thing that must not change, because order now defines the ids. I keep the same sequence: Fish and Water first, then Campfire, Plank, Charcoal, the three floors, the three stairs, Stone, the three blocks, bookshelf, Bed, chair, the walls, the windows, table, iron and the three doors. Take Plank as an example. Today it is added with the literal 3. Afterwards it is the fourth AddItem call, so items.Count is 3 when it is added and its id is again 3. Bed is the seventeenth entry and gets 16 either way. The GetItemByID comment stating that id 16 is found on the seventeenth comparison therefore stays accurate. door_iron comes last, with 28 items already in the list, so its id is 28, matching the old literal.

Callers rely on these values. The tests expect GetItemByID(3) to return an item named "Plank", GetItemBySprite("door_iron") to give id 28, and GetItemByID(29) to return null. Inventory fetches entries by id to fill itemCount. With twenty-nine entries the highest id is still 28, so id 29 still misses and still logs "Can't Find item" from the unchanged lookup. The lookup methods themselves and the public items field keep their names and behaviour.

One edge case is the public items list being serialized by Unity. If a scene ever put entries into it through the inspector, items.Count would start above zero and every derived id would shift. The old literals would not shift, but they would no longer equal list positions either, so the header's invariant would already be broken in that case. The component is probably always added fresh with an empty list, as the example scene setup does with AddComponent, so this should not arise. Still, it is worth keeping in mind. Awake also runs once per component, so the setup is not repeated.

The comments have to follow the code. The header should say that ids are assigned from list position rather than merely that they happen to equal it. The note above the setup should keep the below-30 constraint, now phrased in terms of how many entries exist. It should also keep the reminder that sprite names must match sprites under a Resources ItemUI folder, since names now double as sprite names.

A test should pin down the mapping as a whole, not just a few entries. For every index i in the list, items[i].itemID should equal i. The itemSpriteName of each item should equal its itemName. Fish and Water should keep "A food" and "A water". The existing checks for Plank, door_iron, id 29 and the case-sensitive miss on "plank" continue to hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds the item catalog in Awake and looks entries up by id or by name. Each id equals its list
- * position, 0 to 28, which fits the 30-entry itemCount array in Inventory and the ids used by Ads
- * and Inventory.Awake. Both lookups scan from the start and return the first match or null.
+ * Builds the item catalog in Awake and looks entries up by id or by name. Each id is assigned from
+ * its list position, 0 to 28, which fits the 30-entry itemCount array in Inventory and the ids used
+ * by Ads and Inventory.Awake. Both lookups scan from the start and return the first match or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,37 +16,34 @@
     }
     void ItemDatabaseSetup()
     {
-            // Ids must stay unique and below 30, because Inventory uses them as indexes into
-            // itemCount. Sprite names must match sprites under a Resources ItemUI folder.
-            items.Add (new Item ("Fish", "A food", "Fish",0));
-            items.Add (new Item ("Water", "A water", "Water",1));
-            items.Add (new Item ("Campfire", "Campfire", "Campfire",2));
-            items.Add (new Item ("Plank", "Plank", "Plank",3));
-            items.Add (new Item ("Charcoal", "Charcoal", "Charcoal",4));
-            items.Add (new Item ("floor_wood", "floor_wood","floor_wood",5));
-            items.Add (new Item ("floor_stone", "floor_stone","floor_stone",6));
-            items.Add (new Item ("floor_iron", "floor_iron","floor_iron",7));
-            items.Add (new Item ("stairs_wood", "stairs_wood","stairs_wood",8));
-            items.Add (new Item ("stairs_stone", "stairs_stone","stairs_stone",9));
-            items.Add (new Item ("stairs_iron", "stairs_iron","stairs_iron",10));
-            items.Add (new Item ("Stone", "Stone","Stone",11));
-            items.Add (new Item ("block_wood", "block_wood","block_wood",12));
-            items.Add (new Item ("block_stone", "block_stone","block_stone",13));
-            items.Add (new Item ("block_iron", "block_iron","block_iron",14));
-            items.Add (new Item ("bookshelf", "bookshelf","bookshelf",15));
-            items.Add (new Item ("Bed", "Bed","Bed",16));
-            items.Add (new Item ("chair", "chair","chair",17));
-            items.Add (new Item ("wall_wood", "wall_wood","wall_wood",18));
-            items.Add (new Item ("wall_stone", "wall_stone","wall_stone",19));
-            items.Add (new Item ("wall_iron", "wall_iron","wall_iron",20));
-            items.Add (new Item ("window_wood", "window_wood","window_wood",21));
-            items.Add (new Item ("window_stone", "window_stone","window_stone",22));
-            items.Add (new Item ("window_iron", "window_iron","window_iron",23));
-            items.Add (new Item ("table", "table","table",24));
-            items.Add (new Item ("iron", "iron","iron",25));
-            items.Add (new Item ("door_wood", "door_wood","door_wood",26));
-            items.Add (new Item ("door_stone", "door_stone","door_stone",27));
-            items.Add (new Item ("door_iron", "door_iron","door_iron",28));
+            // Ids come from the order below, so reordering entries changes their ids. There must
+            // stay fewer than 30 entries, because Inventory uses ids as indexes into itemCount.
+            // Names double as sprite names and must match sprites under a Resources ItemUI folder.
+            AddItem ("Fish", "A food");
+            AddItem ("Water", "A water");
+            // The remaining items use their name as their description too.
+            string[] plainNames = {
+                "Campfire", "Plank", "Charcoal",
+                "floor_wood", "floor_stone", "floor_iron",
+                "stairs_wood", "stairs_stone", "stairs_iron",
+                "Stone",
+                "block_wood", "block_stone", "block_iron",
+                "bookshelf", "Bed", "chair",
+                "wall_wood", "wall_stone", "wall_iron",
+                "window_wood", "window_stone", "window_iron",
+                "table", "iron",
+                "door_wood", "door_stone", "door_iron"
+            };
+            foreach (string name in plainNames)
+            {
+                AddItem (name, name);
+            }
+    }
+    
+    void AddItem(string name, string description)
+    {
+        // The id is the position the item takes in the list, so ids stay unique and in order.
+        items.Add (new Item (name, description, name, items.Count));
     }
     
     public Item GetItemByID(int id)
